The UI tests cover each feature only in its simplest shape. The widget check only ever parents a widget to the Home dialog. A widget that always landed under Home would still pass, whatever parent it was given. The event and cached-data checks use a single key each. Nothing shows that a second event or a second cached value stays separate from the first. The suite should cover these too: a widget placed under a dialog other than Home, and two keys alive at once in both the event handler and the cached data.

The first test builds the three-dialog matrix inline and then walks through showing, rolling back and adding a widget. The widget is given Home's RectTransform, and the only check on where it lands is that its parent is named "Home". Home is also the home dialog and the last one left showing, so this assertion cannot tell "created under the transform it was given" apart from "created under the home dialog". A second case needs a different parent.

I want that second case to reuse the same dialog setup without copying the three matrix calls. So I move `InitDialogMatrix`, `InitMatrixIndex` and `SetHomeUIID` into a small private helper next to `Add`. The first test then calls the helper in their place. The values stay exactly the same: the 3×3 matrix, Home at 0, List at 1, Popup at 2, and HOME as the home id. The first test's behaviour does not change. I considered calling the existing test logic from a shared method instead. But the widget step sits at the end of a long rollback sequence, and tying the new case to that sequence would make it fragile.

The new widget test adds only Home and List. It shows Home, then List, and checks that List is shown. That much already follows from the first test, where List is still found after Home, List and Popup have been shown. It then creates a `UIWidget` with resource 85001 and passes List's RectTransform. It asserts that the parent's name is "List", that `GetUITools()` is not null, and that `Game.Problems` stays empty. Today the only input is Home's transform, which gives parent "Home". Under the new case, List's transform must give parent "List". An implementation that ignored its argument would now fail. Popup is not added, because no matrix row has to be touched for this case. The constructor resets `Game` and builds a fresh UIRoot, so the test probably starts from a clean manager.

For the events, the current check registers id 1, calls it, removes it and confirms the call then fails. A handler that kept one global slot, or that cleared everything on remove, would pass. I register a second event on id 2 with its own counter right after id 1. After `CallEvent(1)` I assert that the id 2 counter is still 0, so calling one id does not fire the other. After id 1 is removed and its call returns false, I call id 2. That must still return true, and its counter must go from 0 to 1 while `called` stays at 1. I then remove id 2. `UIEventHandle.instance` is a singleton and is probably not reset by `Game.Reset`, so this keeps the next run clean.

For the cached data, key 7 holds `6u` after the overwrite, and reading it as a string throws. I add a second key, 8, holding a string, just before key 7 is removed. Reading key 8 as a string must return "eight", and key 7 must still read back as `6u`. This shows that both the value and the stored type are per key, and not one "last stored type" that the throw check might otherwise mask. Key 8 is then removed, and the existing removal checks for key 7 stay exactly as they are.

All calls used are already made in the file in the same form: `AddEvent`, `CallEvent`, `RemoveEvent`, `SetValue`, `GetValue<string>`, `RemoveValue`, `AddWidget`, `SetResourceID`, `GetUITools`. No import is needed. `SetValue` with a string argument is the one new shape. It probably takes a generic or object value, since the file already reads values back through a generic `GetValue<T>`.

No existing assertion is removed or loosened. The first test's OnInit order, its rollback steps and its Home widget check all stay. The helper's comment states what it sets up, so no existing comment becomes false.

The new tests pin down three things. A widget's parent is the transform passed in, whichever dialog that is. Event ids are independent for calling and removal. Cached values are independent per key in both value and type.

@@ -31,6 +31,16 @@
         }
 
         /// <summary>
+        /// Sets up the three-dialog matrix (Home, List, Popup) with Home as the home dialog.
+        /// </summary>
+        void InitMatrix()
+        {
+            UIManager.instance.InitDialogMatrix(new int[,] { { 1, 0, 0 }, { 0, 1, -1 }, { 0, 1, 1 } });
+            UIManager.instance.InitMatrixIndex(new Dictionary<ushort, int> { { HOME, 0 }, { LIST, 1 }, { POPUP, 2 } });
+            UIManager.instance.SetHomeUIID(HOME);
+        }
+
+        /// <summary>
         /// The tests find dialogs with GameObject.Find by name, so each dialog needs a distinct
         /// name.
         /// </summary>
@@ -50,9 +60,7 @@
         [Fact]
         public void Dialogs_roll_back_to_the_cached_dialog_then_home_and_widgets_join_a_dialog()
         {
-            UIManager.instance.InitDialogMatrix(new int[,] { { 1, 0, 0 }, { 0, 1, -1 }, { 0, 1, 1 } });
-            UIManager.instance.InitMatrixIndex(new Dictionary<ushort, int> { { HOME, 0 }, { LIST, 1 }, { POPUP, 2 } });
-            UIManager.instance.SetHomeUIID(HOME);
+            InitMatrix();
             Add(HOME, "Home");
             UIDialog list = Add(LIST, "List");
             Add(POPUP, "Popup");
@@ -90,14 +98,42 @@
         }
 
         [Fact]
+        public void A_widget_joins_whichever_dialog_it_is_given()
+        {
+            InitMatrix();
+            Add(HOME, "Home");
+            Add(LIST, "List");
+            UIManager.instance.ShowDialog(HOME);
+            UIManager.instance.ShowDialog(LIST);
+            Assert.True(Shown("List"));
+
+            UIWidget widget = new UIWidget();
+            widget.SetResourceID(85001);
+            // Given the List dialog rather than Home, the widget is created under List.
+            GameObject made = UIManager.instance.AddWidget(widget, GameObject.Find("List").GetComponent<RectTransform>());
+            Assert.Equal("List", made.transform.parent.name);
+            Assert.NotNull(widget.GetUITools());
+            Assert.Empty(Game.Problems);
+        }
+
+        [Fact]
         public void Ui_events_cached_data_and_keyed_components()
         {
             int called = 0;
             Assert.True(UIEventHandle.instance.AddEvent(1, () => called++));
+            int other = 0;
+            Assert.True(UIEventHandle.instance.AddEvent(2, () => other++));
             Assert.True(UIEventHandle.instance.CallEvent(1));
             Assert.Equal(1, called);
+            // Calling event 1 does not fire event 2.
+            Assert.Equal(0, other);
             Assert.True(UIEventHandle.instance.RemoveEvent(1));
             Assert.False(UIEventHandle.instance.CallEvent(1));
+            // Removing event 1 leaves event 2 registered and callable.
+            Assert.True(UIEventHandle.instance.CallEvent(2));
+            Assert.Equal(1, other);
+            Assert.Equal(1, called);
+            Assert.True(UIEventHandle.instance.RemoveEvent(2));
 
             UICachedData.instance.SetValue(7, 5u);
             // A second SetValue on the same key replaces the first.
@@ -105,6 +141,11 @@
             Assert.Equal(6u, UICachedData.instance.GetValue<uint>(7));
             // Reading a value as the wrong type throws rather than returning a default.
             Assert.Throws<Exception>(() => UICachedData.instance.GetValue<string>(7));
+            // Each key holds its own value and type, so a second key leaves key 7 untouched.
+            UICachedData.instance.SetValue(8, "eight");
+            Assert.Equal("eight", UICachedData.instance.GetValue<string>(8));
+            Assert.Equal(6u, UICachedData.instance.GetValue<uint>(7));
+            Assert.True(UICachedData.instance.RemoveValue(8));
             Assert.True(UICachedData.instance.RemoveValue(7));
             Assert.False(UICachedData.instance.RemoveValue(7));
 
